The menu's transition animations in Draw are inconsistent. The logo slides a fixed 15 px every frame, so its speed depends on the frame rate, while the fades follow elapsed time. The fade code is a long chain of step-then-clamp branches. Leaving stage select can briefly give the stage boxes a negative alpha. A long frame converts its elapsed milliseconds to a byte out of range. Rework this animation stepping so every menu transition follows elapsed time, stops exactly at its end values, and keeps its current speeds at 30 frames per second.

Draw does more than draw. Once per frame it also advances three animation values. FadeMenu is the alpha of the logo and the demo badge. FadeTitle is the stage-select title alpha, and outside stage select it also feeds the first four entries of Fades. LogoOffset is the logo's vertical slide. FadeMenu and FadeTitle are stepped by the frame's elapsed milliseconds cast to byte. LogoOffset is stepped by a flat 15 px each time the logo block runs, which is once per drawn frame.

The flat step is the main inconsistency. The fade comment promises that a full fade takes about 255 ms at any frame rate. The logo slide has no such property. At 30 frames per second, 15 px a frame is 450 px per second. At 60 it would be 900. A transition that shows the logo sliding away while it fades would then run at two unrelated speeds. I want both to follow the clock.

The fade code has its own problems. FadeMenu is stepped in one if/else chain, FadeTitle in another, and four separate clamps at the end pull both back into 0..255. The order causes a bug. Outside stage select, FadeTitle is decremented and Fades[i] = FadeTitle / 255f is assigned straight away, before the clamp runs. Take FadeTitle at 10 and a 33 ms frame. FadeTitle becomes -23, and all four stage-box fades become about -0.09 for that frame. Only then is FadeTitle clamped to 0. The else branch sets Fades to 0 on the next frame. So for one frame the box alphas sit outside the 0..1 range their field comment states.

The step itself is (byte)time.ElapsedGameTime.TotalMilliseconds. For normal frames that truncates 33.3 to 33, which is fine. For a frame longer than 255 ms, such as the first frame after a load, the double is out of the byte range. An unchecked conversion then gives an unspecified value, so the fade might barely move or might jump. In that situation the fade should simply complete.

All three values do the same thing: move toward a target by at most some amount and stop there. FadeMenu targets 255 on the main menu and 0 elsewhere. FadeTitle targets 255 in stage select and 0 elsewhere. LogoOffset targets 0 when shown and the hidden offset when HideLogo is set. So I will add one small private helper that moves a value toward a target by at most a step and never past it. It gets an int overload for the two alphas and a float overload for the pixel offset. I give it a specific name, ApproachValue, because the class is partial and a generic name is more likely to collide with a member in another part.

With that helper, the fade section becomes two assignments that share one integer step, (int) of the elapsed milliseconds. After them comes the existing loop that copies FadeTitle into Fades whenever the menu is not stage select. The helper clamps, so the trailing clamps go away. Fades is now computed from an already clamped FadeTitle, which fixes the negative alpha. The int conversion of a double of a few hundred milliseconds is well defined, and the helper caps the result at the target. A 300 ms frame with FadeMenu at 255 and the menu leaving the main menu now gives exactly 0. The old code gave whatever the out-of-range byte conversion produced.

For normal frames the fade speed is unchanged. At 33.3 ms the old byte cast and the new int cast both give 33. At 16.7 ms both give 16. FadeMenu and FadeTitle take the same number of frames as before to go from 0 to 255 and back. Inside stage select, Fades stays untouched as it does now. The comment about UpdateStageSelect waiting for FadeTitle to pass 128 still holds and moves next to the new FadeTitle assignment.

For the logo I need a rate that matches today's feel at the platform's usual 30 frames per second. A frame there is 33.33 ms, and 15 px over 33.33 ms is 0.45 px per millisecond. That becomes a named constant, so the slide takes the same time at 30 fps and the same time per second at any other rate. At 60 fps a frame moves about 7.5 px instead of 15, and a full hide still takes about 800 ms.

The end position needs care. The present hide loop only checks LogoOffset > -350 before subtracting 15. Starting from 0, the values run 0, -15, and so on to -345, which still passes the check, and then -360. So the logo actually rests at -360, and the show branch climbs back by 15 to exactly 0. A time-based step is not a whole multiple of 15, so without a clamp it would overshoot. I set the hidden target to -360 so the resting place stays where it is today. The helper guarantees the logo stops exactly at -360 or at 0 and does not drift past either.

The slide still happens only inside the block that draws the logo, which excludes the splash screen, the play menu and the credits. That has always been the case, and I keep the gating as it is. The only difference while the logo is not drawn is that it does not move, which is also the present behaviour.

The field declarations get short summaries. They say what FadeMenu, FadeTitle and LogoOffset hold and their ranges, and they tie the two logo constants to the 30 fps step. The old comment claiming the logo moves 15 px per frame up to about 350 px would be false after this, so it is replaced by one saying the slide follows elapsed time and stops at either end. The fade comment that described the clamps keeping values in 0..255 is rewritten to credit the helper.

Nothing callers use changes. FadeMenu, FadeTitle, LogoOffset and Fades are private. The public fields Game1 and the profile saving code touch are untouched. Update is not involved, because the animation stepping already lived in Draw and stays there. The draw order and the alpha expressions passed to guiBatch.Draw stay as they are.

A test should pin down a few things. After enough Draw calls away from stage select, every entry in Fades stays within 0..1 and reaches 0. That includes a frame where FadeTitle starts at 10 and the elapsed time is 33 ms. A single Draw with a 300 ms elapsed time, starting from FadeMenu 255 off the main menu, should leave FadeMenu at exactly 0. With HideLogo set, repeated 33 ms frames should move LogoOffset to -360 and hold it there. Clearing HideLogo should bring it back to exactly 0. Because these fields are private, the test probably has to observe them through reflection or through their effect on Fades. That still has to be checked against how the existing menu tests reach internal state.

@@ -29,6 +29,9 @@
 
         private const byte WaitBetweenSendScores = 30;
 
+        /// <summary>
+        /// Alpha of the logo and demo badge, 0..255. It fades in on the main menu and out elsewhere.
+        /// </summary>
         private int FadeMenu = 255;
 
         public TokenClassHand TokenHandler = new TokenClassHand();
@@ -81,6 +84,10 @@
 
         private bool FadeMenuTitleOut;
 
+        /// <summary>
+        /// Alpha of the stage select title, 0..255. Outside stage select it also drives the first
+        /// four entries of Fades.
+        /// </summary>
         private int FadeTitle;
 
         private bool DrawCredits;
@@ -251,7 +258,20 @@
 
         private bool HideLogo;
 
+        /// <summary>
+        /// Vertical slide of the logo in pixels, from LogoHiddenOffset (hidden) up to 0 (shown).
+        /// </summary>
         private float LogoOffset;
+
+        /// <summary>
+        /// Logo slide speed. 0.45 px per ms gives a 15 px step per frame at 30 frames per second.
+        /// </summary>
+        private const float LogoSlidePixelsPerMillisecond = 0.45f;
+
+        /// <summary>
+        /// Resting offset of the hidden logo, a whole number of 15 px steps above its shown position.
+        /// </summary>
+        private const float LogoHiddenOffset = -360f;
 
         private byte Configurcontrols;
 
@@ -674,85 +694,29 @@
                 {
                     DrawBikeSelect();
                 }
-                if (CurrentMenu != "mainmenu")
-                {
-                    if (FadeMenu > 0)
-                    {
-                        // The fades step by elapsed milliseconds, so a full 0..255 fade takes
-                        // about 255 ms at any frame rate, around 8 frames at 33 ms. The clamps
-                        // below keep both values in 0..255.
-                        FadeMenu -= (byte)time.ElapsedGameTime.TotalMilliseconds;
-                    }
-                    else
-                    {
-                        FadeMenu = 0;
-                    }
-                }
-                else if (FadeMenu < 255)
-                {
-                    FadeMenu += (byte)time.ElapsedGameTime.TotalMilliseconds;
-                }
-                else
-                {
-                    FadeMenu = 255;
-                }
+                // The fades step by elapsed milliseconds, so a full 0..255 fade takes about 255 ms
+                // at any frame rate, around 8 frames at 33 ms. ApproachValue stops at the target,
+                // so both values stay in 0..255 and a long frame simply completes the fade.
+                int fadeStep = (int)time.ElapsedGameTime.TotalMilliseconds;
+                FadeMenu = ApproachValue(FadeMenu, CurrentMenu == "mainmenu" ? 255 : 0, fadeStep);
+                // UpdateStageSelect waits for FadeTitle to pass 128 before fading the stage boxes
+                // back in.
+                FadeTitle = ApproachValue(FadeTitle, CurrentMenu == "stageselect" ? 255 : 0, fadeStep);
                 if (CurrentMenu != "stageselect")
                 {
-                    if (FadeTitle > 0)
-                    {
-                        FadeTitle -= (byte)time.ElapsedGameTime.TotalMilliseconds;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // Leaving stage select drives all four stage-box fades from the title
-                            // fade.
-                            Fades[i] = FadeTitle / 255f;
-                        }
-                    }
-                    else
-                    {
-                        FadeTitle = 0;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Fades[i] = FadeTitle / 255f;
-                        }
-                    }
-                }
-                else if (FadeTitle < 255)
-                {
-                    // UpdateStageSelect waits for this to pass 128 before fading the stage boxes
-                    // back in.
-                    FadeTitle += (byte)time.ElapsedGameTime.TotalMilliseconds;
-                }
-                if (FadeMenu > 255)
-                {
-                    FadeMenu = 255;
-                }
-                if (FadeMenu < 0)
-                {
-                    FadeMenu = 0;
-                }
-                if (FadeTitle > 255)
-                {
-                    FadeTitle = 255;
-                }
-                if (FadeTitle < 0)
-                {
-                    FadeTitle = 0;
+                    // Leaving stage select drives all four stage-box fades from the title fade,
+                    // which is already within 0..255 here.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Fades[i] = FadeTitle / 255f;
+                    }
                 }
                 if (CurrentMenu != "splashscreen" && CurrentMenu != "play" && !DrawCredits)
                 {
-                    if (HideLogo)
-                    {
-                        // The logo slides 15 px per frame, up to about 350 px off the top.
-                        if (LogoOffset > -350f)
-                        {
-                            LogoOffset -= 15f;
-                        }
-                    }
-                    else if (LogoOffset < 0f)
-                    {
-                        LogoOffset += 15f;
-                    }
+                    // The logo slides by elapsed time like the fades and stops exactly at either
+                    // end.
+                    float logoStep = (float)time.ElapsedGameTime.TotalMilliseconds * LogoSlidePixelsPerMillisecond;
+                    LogoOffset = ApproachValue(LogoOffset, HideLogo ? LogoHiddenOffset : 0f, logoStep);
                     Parent.guiBatch.Draw(Parent.TexturePack.Gui_Logo, new Vector2(50f, LogoOffset + 50f), null, new Color(255, 255, 255) * (FadeMenu / 255f), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     if (Parent.DemoMode)
                     {
@@ -805,5 +769,29 @@
                 Parent.guiBatch.Draw(MuteOff, new Vector2(710f, 0f), Color.White);
             }
         }
+
+        /// <summary>
+        /// Moves value toward target by at most step, never past it.
+        /// </summary>
+        private static int ApproachValue(int value, int target, int step)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + step, target);
+            }
+            return Math.Max(value - step, target);
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most step, never past it. Used for pixel offsets.
+        /// </summary>
+        private static float ApproachValue(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + step, target);
+            }
+            return Math.Max(value - step, target);
+        }
     }
 }
